When the API answers a lookup with 400, the articulo-auxiliar client reports it as "nothing there": no record, false, or an empty list. A caller cannot tell a rejected query from a genuine absence, so a badly formed check for movements reads as "no movements".

Whoever builds the client should be able to ask for a 400 on these GET lookups to surface as an HttpRequestException carrying the text the API sent, shortened if very long. A 404 must still mean no data. Clients built as today must behave exactly as now.

The lookups in this client all apply the same test after the GET: if the status is NotFound or BadRequest, they return the empty value for their type. For the two single-record lookups that is null, for GetBool it is false, and for GetList it is a new empty list. Only after that does EnsureSuccessStatusCode get a chance to throw, so a 400 never reaches it.

The two statuses do not say the same thing. A 404 on a lookup is a fair way of saying that the record does not exist. A 400 says that the API did not accept the question, so there is no answer at all. Folding both into the empty value turns "I could not ask" into "I asked and there is none", and the body in which the API explains the refusal is thrown away with the response.

This hurts most where the answer is a boolean. The existen-movs query goes through GetBool, so a rejected request comes back as false, which a caller reads as "this code has no movements". A screen that checks for movements before deleting would probably go ahead on that basis. An existence check has the mirror problem: false there invites adding a code that may already be present.

A concrete case starts from the query strings. Top1 sends a null codigo as an empty string, so Top1(null, 1, 1) asks for top1 with an empty codigo, tipo1=1 and codempresa=1. Whether the API refuses an empty codigo still has to be checked, but it plausibly does. If it answers 400 with the text "codigo requerido", the present code returns null, exactly as it does for a well-formed code that is absent.

With the new behaviour switched on, that same answer throws HttpRequestException with the message "La API rechaza la consulta de articulo-auxiliar (400): codigo requerido". With it switched off, the call returns null as before. A 404 returns null in both modes, and a 500 passes the no-data test as false and is thrown by EnsureSuccessStatusCode in both modes.

I do not want to change the meaning of a 400 for everyone. ServiceLocator builds its instance with the parameterless constructor, and screens behind it may lean on the quiet result, for instance while a code box is still empty. So the strict reading has to be something the builder of the client asks for, and both existing constructors pass false. Their signatures stay, so that call compiles and gets what it gets today.

I choose a constructor argument over a settable property. ServiceLocator keeps one instance and hands it out repeatedly, so a property that any holder could flip would change the results for every other holder, even between two calls of the same operation. A readonly field set at construction rules that out. I offer the argument both with a supplied HttpClient and without one, because the existing pair already covers those two ways of building the client. All four constructors end in a single body, so the ArgumentNullException for a null client still comes from one place and names the same parameter.

A flag on each lookup method would be the other obvious route, but the class implements IArticuloAuxiliarService, and callers holding the interface would never see the extra parameter. It would also spread one decision over every lookup. The choice is about how far a given consumer trusts its own requests, which fits the instance better than the call.

The condition itself is repeated in four places today, and adding a mode to each copy invites them to drift apart. I put the decision in one private method, SinDatos, which receives the response and says whether it means no data. Each lookup keeps its own empty value and its own EnsureSuccessStatusCode. SinDatos is asynchronous only because the strict path reads the body; on the other paths it finishes without waiting for anything.

For the failure I stay with HttpRequestException. It is the type the neighbouring EnsureSuccessStatusCode already raises for other bad statuses, so a caller with a catch for API failures needs no second one. Simply letting EnsureSuccessStatusCode throw on the 400 would be shorter, but its message does not reliably carry the body, and the body is the part that tells someone what to correct. I build it from the message alone, since the constructor that also takes a status code is absent on older targets; the 400 is in the text instead.

The body needs a little care. It can be absent or only whitespace, in which case the message ends after "(400)" with a full stop and has no dangling colon. It can also be a whole page from something in front of the API, which would be useless in a message box, so I cut the detail at 500 characters and append three dots. A trimmed body of 620 characters therefore contributes its first 500 plus the dots, and one of exactly 500 goes in whole. I do not parse JSON: the raw text is readable enough, and I would be guessing at the shape of the error.

The reach is deliberately the GET lookups that swallow a 400 now. ObtenerUltnum already throws on a 404 or a 400, so the mode has nothing to alter there. Its comment, however, describes it as being unlike the lookups, which stops being wholly true once lookups can throw on a 400 too, so I reword it. The header comment and the remarks on Top1, GetBool and GetList likewise state the old rule flatly and need to mention the choice or defer to SinDatos.

Tests can use an HttpClient over a fake handler that returns a fixed status and body. With the existing single-argument constructor, a 400 must give null from Top1 and Top1ByTipo2, false from a boolean check and an empty list from a list query. With the strict constructor each of those must throw HttpRequestException containing the body text. Running the same four against a 404 in strict mode should still give the empty values, which guards against the two statuses being merged again.

I would also pin the message edges: an empty body, a body of spaces, one of exactly 500 characters and one of 501. A 500 status in both modes confirms that other failures still come from EnsureSuccessStatusCode, and a 200 in strict mode confirms that an ordinary answer is read as usual. What remains to check outside this class is which consumers would benefit from asking for the strict reading; that is a separate decision for each of them, and nothing here forces it.

@@ -3,8 +3,10 @@
  * resolve against the supplied HttpClient's BaseAddress. Reads use GET with query strings,
  * escaping each string argument and sending a null one as empty. Buscar, Agregar, Modificar and
  * Eliminar POST JSON bodies. Status handling differs by method: Top1, Top1ByTipo2, GetBool and
- * GetList map 404 and 400 to null, false or an empty list. Any other non-success status throws
- * from EnsureSuccessStatusCode.
+ * GetList map 404 and 400 to null, false or an empty list. A client built with errorSiRechaza
+ * set keeps that for 404 only: a 400 to one of those lookups then throws HttpRequestException
+ * with the text the API sent. Any other non-success status throws from
+ * EnsureSuccessStatusCode.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,42 @@
         private readonly HttpClient _http;
 
         /// <summary>
-        /// Chains to the other constructor with HttpFactory.Instance, so a null instance there
-        /// raises ArgumentNullException.
+        /// When true, a 400 answer to a GET lookup throws instead of reading as no data. Fixed at
+        /// construction, so a shared instance cannot change its behaviour between calls.
+        /// </summary>
+        private readonly bool _errorSiRechaza;
+
+        /// <summary>
+        /// Chains to the last constructor with HttpFactory.Instance, so a null instance there
+        /// raises ArgumentNullException. A 400 to a lookup reads as no data.
         /// </summary>
         public ArticuloAuxiliarApiClient()
-            : this(HttpFactory.Instance)
+            : this(HttpFactory.Instance, false)
+        {
+        }
+
+        /// <summary>
+        /// Also uses HttpFactory.Instance, but lets the caller choose whether a 400 to a lookup
+        /// throws HttpRequestException (true) or reads as no data (false).
+        /// </summary>
+        public ArticuloAuxiliarApiClient(bool errorSiRechaza)
+            : this(HttpFactory.Instance, errorSiRechaza)
         {
         }
 
         public ArticuloAuxiliarApiClient(HttpClient http)
+            : this(http, false)
+        {
+        }
+
+        /// <summary>
+        /// With errorSiRechaza set, a 400 to a lookup throws HttpRequestException carrying the
+        /// text of the answer; a 404 still reads as no data.
+        /// </summary>
+        public ArticuloAuxiliarApiClient(HttpClient http, bool errorSiRechaza)
         {
             _http = http ?? throw new ArgumentNullException(nameof(http));
+            _errorSiRechaza = errorSiRechaza;
         }
 
         public async Task<ArticuloAuxiliarDto?> Top1(string codigo, int tipo1, int codempresa)
@@ -48,9 +75,10 @@
             // example, codigo "A B" is sent as codigo=A%20B.
             using var resp = await _http.GetAsync($"api/articulo-auxiliar/top1?codigo={Uri.EscapeDataString(codigo ?? "")}&tipo1={tipo1}&codempresa={codempresa}").ConfigureAwait(false);
 
-            // A 404 or 400 is treated as no record and returns null instead of throwing; a 500
-            // still throws HttpRequestException below.
-            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+            // A 404 is treated as no record and returns null instead of throwing, and so is a 400
+            // unless the client was built with errorSiRechaza; a 500 still throws
+            // HttpRequestException below.
+            if (await SinDatos(resp).ConfigureAwait(false))
                 return null;
 
             resp.EnsureSuccessStatusCode();
@@ -62,7 +90,7 @@
         {
             using var resp = await _http.GetAsync($"api/articulo-auxiliar/top1-by-tipo2?codigo={Uri.EscapeDataString(codigo ?? "")}&tipo1={tipo1}&tipo2={Uri.EscapeDataString(tipo2 ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
 
-            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+            if (await SinDatos(resp).ConfigureAwait(false))
                 return null;
 
             resp.EnsureSuccessStatusCode();
@@ -86,7 +114,8 @@
             => await GetBool($"api/articulo-auxiliar/existen-movs?codigo={Uri.EscapeDataString(codigo ?? "")}&tipo1={tipo1}&codempresa={codempresa}").ConfigureAwait(false);
 
         /// <summary>
-        /// Unlike the lookups, a 404 or 400 here throws; a JSON null body returns "0".
+        /// A 404 or 400 here always throws, whether or not the client was built with
+        /// errorSiRechaza; a JSON null body returns "0".
         /// </summary>
         public async Task<string> ObtenerUltnum(int tipo1, int codempresa)
         {
@@ -142,13 +171,55 @@
         }
 
         /// <summary>
-        /// A 404 or 400 reads as false; otherwise the body must deserialize as a JSON boolean.
+        /// Tells whether the answer to a lookup means there is no data: always for a 404, and for
+        /// a 400 unless the client was built with errorSiRechaza, when it throws
+        /// HttpRequestException. Every other status gives false and is left to the caller.
+        /// </summary>
+        private async Task<bool> SinDatos(HttpResponseMessage resp)
+        {
+            if (resp.StatusCode == HttpStatusCode.NotFound)
+                return true;
+
+            if (resp.StatusCode != HttpStatusCode.BadRequest)
+                return false;
+
+            if (!_errorSiRechaza)
+                return true;
+
+            throw new HttpRequestException(await MensajeRechazo(resp).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Builds the error text for a 400 from the body of the answer, trimmed and cut at
+        /// maxDetalle characters; a missing or blank body leaves only the fixed part.
+        /// </summary>
+        private static async Task<string> MensajeRechazo(HttpResponseMessage resp)
+        {
+            const string mensaje = "La API rechaza la consulta de articulo-auxiliar (400)";
+            const int maxDetalle = 500;
+
+            var detalle = resp.Content == null
+                ? ""
+                : (await resp.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+
+            if (detalle.Length == 0)
+                return mensaje + ".";
+
+            if (detalle.Length > maxDetalle)
+                detalle = detalle.Substring(0, maxDetalle) + "...";
+
+            return $"{mensaje}: {detalle}";
+        }
+
+        /// <summary>
+        /// An answer that SinDatos takes as no data reads as false; otherwise the body must
+        /// deserialize as a JSON boolean.
         /// </summary>
         private async Task<bool> GetBool(string url)
         {
             using var resp = await _http.GetAsync(url).ConfigureAwait(false);
 
-            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+            if (await SinDatos(resp).ConfigureAwait(false))
                 return false;
 
             resp.EnsureSuccessStatusCode();
@@ -157,14 +228,14 @@
         }
 
         /// <summary>
-        /// Shared by every list GET: a 404 or 400 and a JSON null body each give a fresh empty
-        /// list, so callers never receive null.
+        /// Shared by every list GET: an answer that SinDatos takes as no data and a JSON null
+        /// body each give a fresh empty list, so callers never receive null.
         /// </summary>
         private async Task<List<T>> GetList<T>(string url)
         {
             using var resp = await _http.GetAsync(url).ConfigureAwait(false);
 
-            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+            if (await SinDatos(resp).ConfigureAwait(false))
                 return new List<T>();
 
             resp.EnsureSuccessStatusCode();
